The challenge progress popup shows progress only as row markers, and a challenge with more than ten levels has no marker for the extra ones. Let the popup optionally show unlocked and total levels as a count like "11/12", hidden when there are no levels. Popups not set up for it must stay as they are.

The popup offers three marker layouts, sized for up to ten, seven and five levels, and the loop that fills them gives no marker to levels beyond the capacity of the layout. The row is therefore the only statement of progress, and it is incomplete for a long challenge. With 12 levels and 11 of them unlocked, all ten markers are unlocked, which looks the same as a finished challenge. The player has no way to tell from the row that two levels have no marker, or that one of them is still locked.

Both numbers that I need are already at hand where the loop starts: totalElementsCount and unlockCount. A text label built from them covers any level count. A fourth, larger layout would only move the limit and would need more prefab work, and scaling the row would make the markers harder to read. I use the Text component from UnityEngine.UI, the same library as Button and Image, and expose it as a public field next to RewardImage so that it is assigned in the inspector. The label has to sit outside the three marker rows, because a row that is not in use is hidden together with its children.

The field has to be optional, since existing popup prefabs have nothing assigned to it; in that case the new block is skipped. UIDailyChallengeItem sets DailyChallenge and calls OpenWindow, and it needs no change. I clamp the unlocked number to the range from 0 to the total, because I have not checked whether GetCurrentMatch3UnlockCount can exceed the level count, and "8/7" would look broken. With no levels, "0/0" tells the player nothing, so I hide the label. I set its active state on every pass, so it comes back when the same popup later shows a challenge that has levels.

For 12 levels with 11 unlocked, the popup today shows only ten unlocked markers; with the label assigned it also reads "11/12". For 7 levels with 3 unlocked, the label reads "3/7" beside the seven-slot row. A test should pin down both of these, an unlock count of 8 for 7 levels giving "7/7", a hidden label for zero levels, and a popup without a label that opens without an exception.

@@ -19,6 +19,13 @@
 
 public Button PlayButton;
 public Image RewardImage;
+
+/// <summary>
+/// Optional. Shows the unlocked and total level counts, e.g. "3/7", including levels that have no
+/// marker in the row. Place it outside the three marker rows, because unused rows are hidden with
+/// their children. When it is not assigned, only the markers show progress.
+/// </summary>
+public Text ProgressCountLabel;
 
 /// <summary>
 /// Three alternative layouts, sized for up to ten, seven and five levels. Only one is shown at a
@@ -72,6 +79,16 @@
     elements[0].transform.parent.gameObject.SetActive(true);
     
     var unlockCount = DailyChallenge.GetCurrentMatch3UnlockCount();
+
+    // The label counts every level, also those past the row's capacity: with 12 levels and 11
+    // unlocked it reads "11/12", while the ten-slot row alone would look complete. The unlocked
+    // number is clamped so that it never exceeds the total. Without levels the label is hidden.
+    if (ProgressCountLabel != null) {
+        var shownUnlockCount = Mathf.Clamp(unlockCount, 0, totalElementsCount);
+
+        ProgressCountLabel.text = shownUnlockCount + "/" + totalElementsCount;
+        ProgressCountLabel.gameObject.SetActive(totalElementsCount > 0);
+    }
     
     for (int i = 0; i < totalElementsCount; i++) {
         // Levels beyond the layout's capacity get no marker: with 12 levels and the ten-slot row,
